The click-in reward is fixed in code: every new visitor IP earns a member exactly 5 points, with no upper limit per day. A site that wants a different reward has to rebuild the page. A member who passes their link around widely can also collect points without limit. Site operators should be able to set how many points one credited visit is worth, and optionally cap how many visits a member can be credited for in one day. When neither setting is present, the page should behave exactly as it does now.

Today CheckIP reads the Nt_ClickIn row for the member and the current date from the click database. If the visitor's IP is already in the row's comma list, the visitor is only redirected. Otherwise there are two cases. If a row exists, an update adds 1 to ClcikNum, adds 5 to AddPoint and appends the IP. If no row exists yet, an insert starts one with values (?,1,5,?). In both cases AddUserPoint then runs "update Nt_Member set UserPoint=UserPoint+5 where Id=?" against the main database.

The number 5 is written into three separate SQL strings and into the file's header comment. Changing the reward means touching all three and keeping them in step. If they drift, the AddPoint tally in the click database stops matching what was added to UserPoint. Nothing stops a member's daily count from growing either. Each distinct IP raises ClcikNum by one and pays out again.

I want both values to come from appSettings, the same way UnConn and UnPath already do. The file already reads ConfigurationSettings.AppSettings, so this fits its style and needs no new import. I'll use two optional keys. UnPoint sets the points per credited visit. UnMaxClick sets the most visits a member can be credited for per day. Keeping the old behaviour when a key is absent matters most. A missing, blank, unparseable or negative UnPoint gives 5. A missing, unparseable, zero or negative UnMaxClick means no cap. A deployment that never adds these keys then sees exactly today's results, and that includes the member test that requests the page with an Id.

Two small private helpers, GetClickPoint and GetMaxClick, read and parse the keys. The code is in the .NET 1.x style, where Int32.TryParse is not available, so each helper calls Convert.ToInt32 and catches FormatException and OverflowException. CheckIP calls both helpers once at the start and keeps the results in thePoint and theMaxClick. That way one request uses one value throughout, even if the configuration is edited during the request.

For the points, the three literals become OLE DB parameters. OLE DB binds ? placeholders by position, not by name, so the order in which parameters are added must follow the order of the placeholders in the SQL. The update becomes AddPoint=AddPoint+?,ClickIP=? where UserID=?, so the parameters go in as the point, then sIP, then UserID. The insert becomes values (?,1,?,?), so the order is UserID, then the point, then the IP. AddUserPoint is private, so I can give it a second int parameter. Its statement becomes UserPoint=UserPoint+? where Id=?, with the point added before the Id. I prefer this to splicing the number into the SQL text. The file already passes every value as a parameter, and a single thePoint passed all the way through keeps AddPoint and UserPoint in agreement.

For the cap, the row's ClcikNum has to be read while the reader is still open, next to where ClickIP is read now. I guard it against DBNull by treating a null as 0, although the insert always writes 1. The repeat-IP check stays first, so a known IP behaves as before. After it comes a new branch: when theMaxClick is positive and theClickNum is already at or above it, the connection is closed and the visitor is redirected to ../index.aspx. No update and no AddUserPoint run. I choose not to add the IP to the list in that case. Recording it would cost another write and would have no effect on credit that day, because the cap already blocks any further credit.

The insert path needs no cap check. It runs only when no row exists, so the count starts at 1. Any positive cap of 1 or more allows that first visit, and a cap of zero or below means no cap at all. This keeps the rule simple: UnMaxClick is how many visits are credited per day. With a cap of 3, visits one to three are credited and the fourth new IP is not.

Take an example with neither key set. A first visit inserts a row with ClcikNum 1 and AddPoint 5, and UserPoint goes up by 5. A second IP makes it 2 and 10, with UserPoint up another 5. That is the same as the present lines. Now set UnPoint to 2 and UnMaxClick to 3, with a row that already shows ClcikNum 3 and AddPoint 6. Under the present lines a new IP would raise that to 4 and 11, and UserPoint by 5. Under the new lines the visitor goes straight to ../index.aspx, and the row and UserPoint stay as they are. With the same settings and no row yet, the insert writes 1 and 2, and UserPoint rises by 2.

An UnPoint of 0 is allowed on purpose. It lets a site keep counting visitors without paying points. The helper therefore rejects only negative values, while the cap helper rejects zero as well, because there zero means no cap. Values with surrounding spaces are trimmed before parsing, so " 10 " reads as 10. Something like "abc" falls back to the default instead of throwing and breaking the page for every visitor.

The header comment must change, because it states that a new IP adds 5 to AddPoint and that AddUserPoint adds "the same 5". I'll reword it to speak of the visit's points and describe both settings and their defaults. The comment above the insert says the row starts with "5 points". It becomes "the visit's points". The new branch gets its own short comment in the style of the repeat-IP one.

Tests should pin down the default path first. With no keys, a first Id visit still gives UserPoint plus 5 and a row with 1 and 5. With UnPoint set to a different value, AddPoint and UserPoint both move by that value on both the insert and the update path, which checks the parameter order. With UnMaxClick set to N, the (N+1)th distinct IP on the same day leaves ClcikNum, AddPoint, ClickIP and UserPoint unchanged and still redirects to the home page. A repeat IP under the cap still earns nothing. Invalid values such as "abc" or "-1" should act like missing keys.

@@ -2,9 +2,12 @@
  * Credits a member for bringing visitors: a request with Id names the member, and each visitor IP
  * counts once per member and day. CheckIP keeps one Nt_ClickIn row per member and day in a
  * separate database, whose connection string is built from the UnConn and UnPath settings. That
- * row holds a count, the points earned and a comma list of IPs. A new IP adds 1 to the count and 5
- * to AddPoint there, and AddUserPoint adds the same 5 to the member's UserPoint in the main
- * database. Visitors end at ../index.aspx.
+ * row holds a count, the points earned and a comma list of IPs. A new IP adds 1 to the count and
+ * the visit's points to AddPoint there, and AddUserPoint adds the same points to the member's
+ * UserPoint in the main database. The points per visit come from the optional UnPoint setting
+ * (5 when it is missing, not a number or below zero). The optional UnMaxClick setting caps the
+ * count a member can be credited for per day (no cap when it is missing, not a number or not
+ * above zero). Visitors end at ../index.aspx.
  */
 namespace SeldeNo.user
 {
@@ -33,6 +36,8 @@
 		private void CheckIP(string UserID)
 		{
 			string theHostAddress=Request.UserHostAddress;
+			int thePoint=GetClickPoint();
+			int theMaxClick=GetMaxClick();
 			string myConn = ConfigurationSettings.AppSettings["UnConn"] + System.Web.HttpContext.Current.Server.MapPath(ConfigurationSettings.AppSettings["UnPath"])+";" ; 
 			System.Data.OleDb.OleDbConnection Conn = new System.Data.OleDb.OleDbConnection();
 			Conn.ConnectionString = myConn;
@@ -45,9 +50,22 @@
 			if(myDataReader.Read())
 			{
 				string sIP=myDataReader["ClickIP"].ToString();
+				int theClickNum=0;
+				if (myDataReader["ClcikNum"] != DBNull.Value)
+				{
+					theClickNum=Convert.ToInt32(myDataReader["ClcikNum"]);
+				}
 				if ((","+sIP+",").IndexOf(","+theHostAddress+",")!=-1)
 				{
 					// A repeat IP earns nothing and is only redirected.
+					myCommand.Connection.Close();
+					Response.Redirect("../index.aspx");
+					Response.End();
+				}
+				else if (theMaxClick > 0 && theClickNum >= theMaxClick)
+				{
+					// The member has reached today's cap, so a new IP earns nothing, is not
+					// recorded and is only redirected.
 					myCommand.Connection.Close();
 					Response.Redirect("../index.aspx");
 					Response.End();
@@ -58,40 +76,43 @@
 					// Conn object.
 					myCommand.Connection.Close();
 					sIP=sIP+","+theHostAddress;
-					string mySql2 ="update Nt_ClickIn set ClcikNum=ClcikNum+1,AddPoint=AddPoint+5,ClickIP=? where UserID=? and TheDate=Date()";
+					string mySql2 ="update Nt_ClickIn set ClcikNum=ClcikNum+1,AddPoint=AddPoint+?,ClickIP=? where UserID=? and TheDate=Date()";
 					System.Data.OleDb.OleDbCommand myCommand2 = new System.Data.OleDb.OleDbCommand(mySql2,Conn);
+					myCommand2.Parameters.Add(new System.Data.OleDb.OleDbParameter("@AddPoint", thePoint));
 					myCommand2.Parameters.Add(new System.Data.OleDb.OleDbParameter("@ClickIP", sIP));
 					myCommand2.Parameters.Add(new System.Data.OleDb.OleDbParameter("@UserID", Convert.ToInt32(UserID)));
 					myCommand2.Connection.Open();
 					myCommand2.ExecuteNonQuery();
 					myCommand2.Connection.Close();
-					AddUserPoint(UserID);
+					AddUserPoint(UserID, thePoint);
 					Response.Redirect("../index.aspx");
 					Response.End();
 				}
 			}
 			else
 			{
-				// There is no row for today yet, so one is started with count 1, 5 points and this
-				// IP.
+				// There is no row for today yet, so one is started with count 1, the visit's
+				// points and this IP.
 				myCommand.Connection.Close();
-				string mySql2 ="insert into Nt_ClickIn (UserID,ClcikNum,AddPoint,ClickIP) values (?,1,5,?)";
+				string mySql2 ="insert into Nt_ClickIn (UserID,ClcikNum,AddPoint,ClickIP) values (?,1,?,?)";
 				System.Data.OleDb.OleDbCommand myCommand2 = new System.Data.OleDb.OleDbCommand(mySql2,Conn);
 				myCommand2.Parameters.Add(new System.Data.OleDb.OleDbParameter("@UserID", Convert.ToInt32(UserID)));
+				myCommand2.Parameters.Add(new System.Data.OleDb.OleDbParameter("@AddPoint", thePoint));
 				myCommand2.Parameters.Add(new System.Data.OleDb.OleDbParameter("@ClickIP", theHostAddress));
 				myCommand2.Connection.Open();
 				myCommand2.ExecuteNonQuery();
 				myCommand2.Connection.Close(); 
-				AddUserPoint(UserID);
+				AddUserPoint(UserID, thePoint);
 			}			
 		}
-		private void AddUserPoint(string UserID)
+		private void AddUserPoint(string UserID, int thePoint)
 		{
 			string mConn = SeldeNo.NtConn.GetConnString();
 			System.Data.OleDb.OleDbConnection myConnection = new System.Data.OleDb.OleDbConnection();
 			myConnection.ConnectionString = mConn;
-			string mySql ="update Nt_Member set UserPoint=UserPoint+5 where Id=?";
+			string mySql ="update Nt_Member set UserPoint=UserPoint+? where Id=?";
 			System.Data.OleDb.OleDbCommand myCommand = new System.Data.OleDb.OleDbCommand(mySql,myConnection);
+			myCommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("@Point", thePoint));
 			myCommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("@Id", Convert.ToInt32(UserID)));
 			myCommand.Connection.Open();
 			myCommand.ExecuteNonQuery();
@@ -100,6 +121,53 @@
 			// page.
 			Response.Redirect("../index.aspx");
 			Response.End();
+		}
+
+		private int GetClickPoint()
+		{
+			// The points for one credited visit; a missing, unreadable or negative UnPoint keeps
+			// the award of 5.
+			string sPoint=ConfigurationSettings.AppSettings["UnPoint"];
+			if (sPoint == null || sPoint.Trim().Length == 0)
+			{
+				return 5;
+			}
+			try
+			{
+				int iPoint=Convert.ToInt32(sPoint.Trim());
+				return iPoint < 0 ? 5 : iPoint;
+			}
+			catch (FormatException)
+			{
+				return 5;
+			}
+			catch (OverflowException)
+			{
+				return 5;
+			}
+		}
+		private int GetMaxClick()
+		{
+			// The most visits a member can be credited for in one day; a missing, unreadable or
+			// non-positive UnMaxClick means there is no cap, which is returned as 0.
+			string sMax=ConfigurationSettings.AppSettings["UnMaxClick"];
+			if (sMax == null || sMax.Trim().Length == 0)
+			{
+				return 0;
+			}
+			try
+			{
+				int iMax=Convert.ToInt32(sMax.Trim());
+				return iMax > 0 ? iMax : 0;
+			}
+			catch (FormatException)
+			{
+				return 0;
+			}
+			catch (OverflowException)
+			{
+				return 0;
+			}
 		}
 
 		#region Web 窗体设计器生成的代码
